After a shop owner picks a template, the page shows the "模板选择成功！" confirmation, but the alert script is written into the response ahead of everything else. The returned document therefore starts with a bare script tag before the page's own markup. That output is malformed, it can push browsers into quirks rendering, and the alert appears over an empty window before the page is drawn. The confirmation should be emitted as part of the rendered page instead. It should keep the same message and appear once the template page is displayed again, for all eight template buttons.

Each of the eight click handlers does the same three things. It builds the fixed template path. It passes that path and the session owner to selectModule. It then calls Response.Write with the script that raises the confirmation alert. Response.Write during an event handler appends to the output buffer before the page has rendered anything, so the script ends up at the very front of the response. The comment above Button1's write says this directly: the script goes "straight into the response ahead of the page markup". That is the weakness. It is not a stylistic choice.

Take a click on Button4. Today the body of the response begins with <script>alert('模板选择成功！')</script>, and the page's doctype, html and head follow after it. Anything before the doctype breaks the document. Older browsers drop into quirks mode, so the template page can lay out differently right after a selection than on a plain visit. The alert also runs while the browser has parsed nothing else, so the owner sees the box over a blank page.

The change I want is that the same click produces a normal document. The page's own markup comes first, and the identical alert script sits inside the form near its end. The browser then runs the script after the visible content above it is already rendered. The message text stays exactly as it is, and selectModule still gets the same owner and the same "ShopModules/Module4.aspx" string. The stored paths must not move, because the image management page probably compares against them character for character.

The page already gives me the right tool: RegisterStartupScript. It places a script block just before the closing tag of the server form. These buttons post back through ServerClick and Click, so the page must have a server-side form. The script therefore has a place to go. I use the Page method that takes a key and the full script text, tags included. The designer region and the OnInit override suggest the older page model. That overload works there, and it still works on later framework versions even though it is marked obsolete. The per-type ClientScript variant would probably not compile on the older runtime.

I considered two other approaches. Overriding Render to write the script would mean handling the output stream by hand. Adding a Literal control would mean touching the page markup. Both are heavier and spread the fix beyond this class. Registering a startup script keeps the fix inside the handlers.

All eight handlers share the problem, so I put the registration in one private helper and have each handler call it in place of its Response.Write. That keeps the key and the script text in one spot, so the buttons cannot drift apart. The rest of each handler stays as it is: the modulename literal, the session read and the selectModule call. I am deliberately not folding the storage into the helper as well. This fix is about where the alert lands, not about how the paths are built. Button3 is a web control wired to Click rather than ServerClick. Its body has the same shape, so it gets the same one-line replacement.

Edge cases. Only one handler runs per postback, so the fixed key "moduleselected" is registered at most once per request, and no other script on the page is likely to use that name. The redirect in Page_Load is untouched. A request without a session owner still ends at the redirect before any handler runs, so no alert is ever registered for it. Refreshing the page after a selection re-posts the form. It still stores the same template and shows the alert once, which matches today's behaviour apart from placement. The comment above Button1's write has to change, because it describes the old placement. The helper gets a short summary explaining why it registers instead of writing.

A test should log in as a shop owner and post a click for one of the HtmlInputButton buttons and also for Button3. For both, it should check that the response body does not begin with "<script>". It should also check that the alert script appears after the opening form tag and before the closing one. The existing check that the page still loads without error for a logged-in owner should keep passing unchanged.

@@ -75,6 +75,15 @@
 		#endregion
 
 		/// <summary>
+		/// Registers the confirmation alert as a startup script, so it is rendered at the end of
+		/// the server form after the page markup instead of ahead of it.
+		/// </summary>
+		private void ShowSelectedAlert()
+		{
+			this.RegisterStartupScript("moduleselected","<script>alert('模板选择成功！')</script>");
+		}
+
+		/// <summary>
 		/// Stores the first template path for the session owner. Button2 to Button8 repeat this
 		/// with their own number, so each button's number must match the module number in the path
 		/// it stores.
@@ -88,9 +97,9 @@
 			string myowner=Session["shopownername"].ToString();
 			myData.myreader ms=new myData.myreader();
 			ms.selectModule(myowner,modulename);
-			// The script is written straight into the response ahead of the page markup, so the
-			// alert pops up when the page is shown again.
-			Response.Write("<script>alert('模板选择成功！')</script>");
+			// The alert is registered as a startup script, so it is rendered inside the form after
+			// the page markup and pops up once the page is shown again.
+			ShowSelectedAlert();
 		}
 
 		private void Button2_ServerClick(object sender, System.EventArgs e)
@@ -99,7 +108,7 @@
 			string myowner=Session["shopownername"].ToString();
 			myData.myreader ms=new myData.myreader();
 			ms.selectModule(myowner,modulename);
-			Response.Write("<script>alert('模板选择成功！')</script>");
+			ShowSelectedAlert();
 		}
 
 		/// <summary>
@@ -111,7 +120,7 @@
 			string myowner=Session["shopownername"].ToString();
 			myData.myreader ms=new myData.myreader();
 			ms.selectModule(myowner,modulename);
-			Response.Write("<script>alert('模板选择成功！')</script>");
+			ShowSelectedAlert();
 		}
 
 		private void Button4_ServerClick(object sender, System.EventArgs e)
@@ -120,7 +129,7 @@
 			string myowner=Session["shopownername"].ToString();
 			myData.myreader ms=new myData.myreader();
 			ms.selectModule(myowner,modulename);
-			Response.Write("<script>alert('模板选择成功！')</script>");
+			ShowSelectedAlert();
 		}
 
 		private void Button5_ServerClick(object sender, System.EventArgs e)
@@ -129,7 +138,7 @@
 			string myowner=Session["shopownername"].ToString();
 			myData.myreader ms=new myData.myreader();
 			ms.selectModule(myowner,modulename);
-			Response.Write("<script>alert('模板选择成功！')</script>");
+			ShowSelectedAlert();
 		}
 
 		private void Button6_ServerClick(object sender, System.EventArgs e)
@@ -138,7 +147,7 @@
 			string myowner=Session["shopownername"].ToString();
 			myData.myreader ms=new myData.myreader();
 			ms.selectModule(myowner,modulename);
-			Response.Write("<script>alert('模板选择成功！')</script>");
+			ShowSelectedAlert();
 		}
 
 		private void Button7_ServerClick(object sender, System.EventArgs e)
@@ -147,7 +156,7 @@
 			string myowner=Session["shopownername"].ToString();
 			myData.myreader ms=new myData.myreader();
 			ms.selectModule(myowner,modulename);
-			Response.Write("<script>alert('模板选择成功！')</script>");
+			ShowSelectedAlert();
 		}
 
 		private void Button8_ServerClick(object sender, System.EventArgs e)
@@ -156,7 +165,7 @@
 			string myowner=Session["shopownername"].ToString();
 			myData.myreader ms=new myData.myreader();
 			ms.selectModule(myowner,modulename);
-			Response.Write("<script>alert('模板选择成功！')</script>");
+			ShowSelectedAlert();
 		}
 	}
 }
